Several of the Hyper-V restore helpers fail badly instead of reporting a clear error. A command line that cannot run at all throws out of the runspace call instead of coming back as error text. Asking for the parent of a disk that has none probably crashes rather than giving the documented empty result. When a redirected restore finds a drive without a readable controller slot, it repoints whatever sits at controller 0, location 0. The failure logs also name only the method, not the command that ran. Every failure should come back as a false result or error text, and the log should say what was attempted.

ExecutePowerShellCommandString promises that errors end up in errorText and that the output is never null. Today it only honours that for non-terminating errors. It reads powerShell.Streams.Error after powerShell.Invoke() returns, but nothing catches an exception thrown by Invoke itself. A script that does not parse throws a ParseException, and a script that throws or is stopped ends in some other RuntimeException. Either one leaves the method and skips the error text entirely. Every wrapper that goes through Execute then throws where it is documented to return false. The raw Import-VM command line that ObjHypervProxy hands straight to ExecutePowerShellCommandString is the most likely to hit this, because its arguments are not built by this class.

I want to catch RuntimeException around Invoke, put its message into errorText, log it the same way as stream errors, and return an empty collection. I catch RuntimeException and not Exception on purpose. It is the common base for parse errors, cmdlet invocation failures and stopped pipelines, which are the "the command failed" cases. Anything outside that family is more likely a programming or environment fault, and hiding it as a failed command would make it harder to find. Returning an empty collection instead of partial output keeps the "never null" promise and avoids handing half-run results to a caller that will see a non-empty errorText anyway. This is a change callers can notice, since they now get errorText where they used to get an exception, so the summary comment has to say so.

ParentVHD documents that parentVhd is empty for a disk without a parent. The code reads disks[0].Properties["ParentPath"].Value.ToString(). For a fixed or dynamic disk, Get-VHD most probably reports ParentPath as null, so that read throws a NullReferenceException before the documented result can come back. The RCT cleanup path calls ParentVHD while walking a chain, so it reaches the end of a chain by design. Convert.ToString on the value turns null into string.Empty and leaves a real path untouched. For a child disk whose parent is D:\VMs\base.vhdx, the result stays that path and true. For a plain dynamic disk, the present lines throw, and the new lines return true with an empty parentVhd.

UpdateConfigXmlForVmRedirectedRestore is the worst of these, because its failure is silent and does damage. It passes Convert.ToInt32(drive.Properties["ControllerNumber"].Value) and the same for ControllerLocation into SetVMHardDiskDrive. If either value is null, Convert.ToInt32 returns 0 for it without complaint, and the drive at the resulting slot gets pointed at the restore destination. Take a drive whose path matches map.RestoreSource but whose ControllerLocation comes back empty. Today that yields Set-VMHardDiskDrive ... -ControllerNumber 1 -ControllerLocation 0, which may well be a different disk. I want to read both values with int.TryParse over Convert.ToString. When either is missing or not a number, the code logs which VM, which disk and which destination were skipped, counts the drive as failed and moves on.

The same loop also hides which drive failed when SetVMHardDiskDrive itself returns false. Execute logs the command's error, but nothing ties it back to the restore mapping. So I split the isSuccess &= accumulation into an explicit check that logs the VM, the controller slot and the source and destination paths before clearing isSuccess. The contract stays as it is: every drive is still tried and the result is false if any failed. The comment only gains a sentence about the unreadable-slot case.

I put the slot reading into a small private static helper rather than inline. It needs two out values and a null check on each PSPropertyInfo, and inline that would bury the loop. The helper is private, so no caller can come to depend on it. I keep reading Path through Convert.ToString exactly as now, because a missing path simply fails to match any restore source. That is harmless.

Execute's error log currently reads "{method} failed: {errorText}". The debug line with the command text is written earlier and sits at a different level, so anyone reading only errors cannot tell which VM id, host or disk was involved. I append the command on a new line of the same error entry. ClusterPSInterface also goes through Execute, so its Get-ClusterNode failures gain the same context. The return value and the debug lines of Execute stay the same.

I deliberately do not change the format of errorText. Callers such as the Import-VM path read that text back, and it may be compared or shown elsewhere. Adding error ids or categories there could break something I would first have to check. The extra context therefore goes into the log only, and errorText from stream errors is built exactly as today.

Edge cases: an exception from Invoke after some stream errors were already written still reports only the exception message. That is the terminating cause and the more useful one. GetVMHardDiskDrive's own failure already sets isSuccess to false and leaves an empty or partial drive list, so the loop logic is unaffected. A controller value that arrives as a boxed int converts through Convert.ToString to its digits and parses back unchanged.

Tests should pin down three things. A command string with a syntax error returns an empty, non-null collection and a non-empty errorText instead of throwing. ParentVHD on a disk without a parent returns true and an empty string. A drive object that lacks ControllerLocation makes UpdateConfigXmlForVmRedirectedRestore return false without any Set-VMHardDiskDrive being run.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Runs one command line. The error records are joined into errorText, which stays empty
-        /// when the command succeeded. The output is returned in both cases, never null.
+        /// when the command succeeded. A command that cannot run at all (it does not parse, or it
+        /// throws) gives that exception's message as errorText instead of throwing, with an empty
+        /// output. The output is returned in both cases, never null.
         /// </summary>
         public Collection<PSObject> ExecutePowerShellCommandString(string command, out string errorText)
         {
@@ -44,7 +46,17 @@
             {
                 powerShell.Runspace = runspace;
                 powerShell.AddScript(command);
-                Collection<PSObject> results = powerShell.Invoke();
+                Collection<PSObject> results;
+                try
+                {
+                    results = powerShell.Invoke();
+                }
+                catch (RuntimeException ex)
+                {
+                    errorText = ex.Message;
+                    Logging.LogCreate().Debug(string.Format("PS error: {0}", errorText));
+                    return new Collection<PSObject>();
+                }
                 foreach (ErrorRecord error in powerShell.Streams.Error)
                 {
                     errorText += (errorText.Length > 0 ? Environment.NewLine : string.Empty) + error.ToString();
@@ -158,7 +170,7 @@
             bool isSuccess = Execute("ParentVHD", string.Format("Get-VHD -Path {0} -ComputerName {1}", HypervAdvanceImportRestore.QuotePowerShellArgument(childVhd), HypervAdvanceImportRestore.QuotePowerShellArgument(computerName)), out disks) && disks.Count > 0;
             if (isSuccess)
             {
-                parentVhd = disks[0].Properties["ParentPath"].Value.ToString();
+                parentVhd = Convert.ToString(disks[0].Properties["ParentPath"].Value);
             }
             return isSuccess;
         }
@@ -251,6 +263,8 @@
         /// <summary>
         /// After a redirected restore, points each drive whose disk is a restore source to that
         /// source's restore destination. Every drive is tried; the result is false if any failed.
+        /// A drive whose controller number or location cannot be read is counted as failed and
+        /// left as it is, and every failed drive is logged.
         /// </summary>
         public bool UpdateConfigXmlForVmRedirectedRestore(string computerName, HypervVm vm)
         {
@@ -263,8 +277,21 @@
                 {
                     if (string.Equals(path, map.RestoreSource, StringComparison.OrdinalIgnoreCase))
                     {
-                        isSuccess &= SetVMHardDiskDrive(computerName, vm.VmName, map.RestoreDestination,
-                            Convert.ToInt32(drive.Properties["ControllerNumber"].Value), Convert.ToInt32(drive.Properties["ControllerLocation"].Value));
+                        int controllerNumber;
+                        int controllerLocation;
+                        if (!TryGetControllerSlot(drive, out controllerNumber, out controllerLocation))
+                        {
+                            Logging.LogCreate().Error(string.Format("UpdateConfigXmlForVmRedirectedRestore: the drive of {0} with disk {1} has no readable controller number or location; it is not pointed to {2}.",
+                                vm.VmName, path, map.RestoreDestination));
+                            isSuccess = false;
+                            continue;
+                        }
+                        if (!SetVMHardDiskDrive(computerName, vm.VmName, map.RestoreDestination, controllerNumber, controllerLocation))
+                        {
+                            Logging.LogCreate().Error(string.Format("UpdateConfigXmlForVmRedirectedRestore: could not point the drive of {0} at controller {1}, location {2} from {3} to {4}.",
+                                vm.VmName, controllerNumber, controllerLocation, path, map.RestoreDestination));
+                            isSuccess = false;
+                        }
                     }
                 }
             }
@@ -282,10 +309,26 @@
             results = ExecutePowerShellCommandString(command, out errorText);
             if (errorText.Length > 0)
             {
-                Logging.LogCreate().Error(string.Format("{0} failed: {1}", method, errorText));
+                Logging.LogCreate().Error(string.Format("{0} failed: {1}{2}Command: {3}", method, errorText, Environment.NewLine, command));
             }
             Logging.LogCreate().Debug(string.Format("<=== {0}. isSuccess={1}", method, errorText.Length == 0));
             return errorText.Length == 0;
         }
+
+        /// <summary>
+        /// Reads the ControllerNumber and ControllerLocation of a drive listed by
+        /// Get-VMHardDiskDrive. Returns false when either is missing or not a number, rather
+        /// than taking it as 0.
+        /// </summary>
+        private static bool TryGetControllerSlot(PSObject drive, out int controllerNumber, out int controllerLocation)
+        {
+            controllerNumber = 0;
+            controllerLocation = 0;
+            PSPropertyInfo number = drive.Properties["ControllerNumber"];
+            PSPropertyInfo location = drive.Properties["ControllerLocation"];
+            return number != null && location != null
+                && int.TryParse(Convert.ToString(number.Value), out controllerNumber)
+                && int.TryParse(Convert.ToString(location.Value), out controllerLocation);
+        }
     }
 }
